The best-fit behavior follows only the collections the grid had when the view first loaded. If the ItemsSource is later replaced, rows added to the new collection no longer refit the columns. The old collection still triggers refits and keeps the behavior alive. A replaced ColumnsSource is not noticed at all. Detaching also unsubscribes from whatever the grid holds now rather than from what was actually hooked. The behavior should follow the grid's current row and column sources for its whole lifetime and release exactly what it subscribed to.

Today, once the view loads, `OnViewLoaded` runs a best fit. It then subscribes `OnGridItemsSourceCollectionChanged` to `Grid?.ItemsSource` and `Grid?.ColumnsSource`, if either implements `INotifyCollectionChanged`, and hooks `Grid.ItemsSourceChanged`. That event handler only calls `PerformBestFit()` when the new source is non-null. It never moves the collection subscription. So the handler stays attached to the collection that was current at load time, for as long as that collection lives.

Take a concrete case. At load the ItemsSource is an observable collection A; later the view model assigns collection B. Under the present lines, the assignment refits once through `OnGridItemsSourceChanged`. After that, `B.Add(x)` does nothing: nobody listens to B. `A.Add(x)` still calls `PerformBestFit()` on a grid that no longer shows A. A also holds a delegate to the behavior, so the behavior and its view stay reachable from A. With the change, the assignment moves the subscription from A to B and refits. `B.Add(x)` then refits, and `A.Add(x)` does nothing.

Detaching has a related problem. `OnDetaching` calls `UnsubscribeFromItemsSourceEvents(Grid?.ItemsSource)` and the same for `ColumnsSource`. In the A/B case this removes a handler from B that was never added, which is a no-op. The real handler on A is left in place. The fix is to remember the objects that were actually subscribed and to unsubscribe from those. I keep `subscribedItemsSource` and `subscribedColumnsSource` fields. I also keep `subscribedGrid`, so the same grid instance we hooked is the one we unhook, even if `View.Grid` no longer returns it by then.

ColumnsSource is the second gap. The header comment promises a refit when the column source changes, but only collection changes inside the original ColumnsSource are observed. `ItemsSourceChanged` says nothing about columns. The grid has no dedicated event for this property, so I listen through `DependencyPropertyDescriptor.FromProperty(GridControl.ColumnsSourceProperty, typeof(GridControl))` with `AddValueChanged`. I remove it again on detach with `RemoveValueChanged`. That descriptor type lives in `System.ComponentModel`, which is the one new import. The handler mirrors the items case: it unsubscribes the old column collection, subscribes the new one, and refits when the new value is non-null. Setting the source to null does not refit, matching the existing rule for a cleared ItemsSource. The refit probably sees the regenerated columns, because value-changed notifications arrive after the property has been set and the grid has reacted to it. A test with a real grid should still confirm that.

Another route the code suggests is to read `e.OldItemsSource` in `OnGridItemsSourceChanged` and unsubscribe from it, with no fields at all. I prefer the tracked field. It cannot drift from what was really subscribed: a subclass may override `SubscribeToItemsSourceEvents`, and the load-time source is the one that matters for the first swap. Detach also needs the tracked value anyway, since there is no "old" value at that point. Using one field for both paths keeps them consistent.

I keep the virtual members `SubscribeToItemsSourceEvents`, `UnsubscribeFromItemsSourceEvents`, `OnViewLoaded`, `OnGridItemsSourceCollectionChanged` and `PerformBestFit` with their signatures unchanged. Subclasses that override them keep working, and they are now also called on source swaps rather than only at load and detach. A subclass that counted on being called exactly once per direction would notice the extra calls. That is the intended behaviour, since each swap is a real subscribe/unsubscribe pair.

`OnViewLoaded` keeps its order: best fit first, then the subscriptions. The other differences are that the sources it subscribes to are stored first and that it registers the ColumnsSource value-changed handler. It still passes whatever `subscribedGrid?.ItemsSource` yields, including null, to the virtual subscribe method, just as it passed `Grid?.ItemsSource` before. The grid events are hooked only when a grid exists, as before.

In `OnDetaching` I also remove the `Loaded` handler. If the behavior is detached before the view ever loaded, the private `OnViewLoaded(object, RoutedEventArgs)` would otherwise still fire later. It would then subscribe to the grid from a behavior that is no longer attached, and nothing would ever unhook it. This is the same lifetime issue rather than a separate guard: subscriptions must not outlive the attachment. After unsubscribing I clear the fields, so a second detach or a re-attach starts clean.

The header comment currently says the behavior subscribes to the sources "present at that moment" and that detaching removes handlers "from the current sources". Both statements become false, so I rewrite it. It should say that subscriptions follow replacements of ItemsSource and ColumnsSource, and that detaching releases exactly what was subscribed.

Edge cases. A replacement with a non-observable source, for example a plain array, unsubscribes the old collection, stores the array, does not subscribe (the `is INotifyCollectionChanged` check fails), and refits. A later swap back to an observable collection subscribes again. Assigning the same instance again would unsubscribe and resubscribe it, leaving exactly one handler, because the unsubscribe comes first. A ColumnsSource change on a grid other than the hooked one cannot reach the handler, because the value-changed callback is registered for `subscribedGrid` only. Still, I cast `sender` and bail out on null, so the handler reads the source from the object that raised it.

A test should pin down three things on a grid whose ItemsSource goes from A to B. Adding to B must trigger a best fit. Adding to A afterwards must not. After detach, neither A nor B may hold the handler, which can be checked by adding to both and observing no refit. A second test should replace ColumnsSource, expect one refit, then add a column to the new collection and expect another. Adding to the old column collection should produce nothing. A third test should detach before `Loaded` and raise `Loaded`, expecting no subscription at all.

Nothing else in the program needs to change. The class name, base type and protected surface stay as they are, and callers that attach the behavior in XAML get the same load-time best fit as today.

@@ -1,12 +1,14 @@
 /*
  * Runs DevExpress best fit on a TableView's columns once the view is loaded and again when the
  * grid's data or column source changes. On load it subscribes to collection changes of the
- * ItemsSource and ColumnsSource present at that moment and to the grid's ItemsSourceChanged event;
- * detaching removes those handlers from the current sources. Virtual members let a subclass change
- * when and how fitting happens.
+ * ItemsSource and ColumnsSource, to the grid's ItemsSourceChanged event and to changes of the
+ * ColumnsSource property; when either source is replaced the collection subscription moves to the
+ * new source. Detaching removes exactly the handlers that were added. Virtual members let a
+ * subclass change when and how fitting happens.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -17,6 +19,12 @@
     {
         protected TableView View => AssociatedObject;
         protected DevExpress.Xpf.Grid.GridControl Grid => View?.Grid;
+
+        // The grid and sources that currently carry this behavior's handlers.
+        DevExpress.Xpf.Grid.GridControl subscribedGrid;
+        object subscribedItemsSource;
+        object subscribedColumnsSource;
+        DependencyPropertyDescriptor columnsSourceDescriptor;
 
         protected override void OnAttached()
         {
@@ -32,13 +40,23 @@
 
         protected override void OnDetaching()
         {
-            UnsubscribeFromItemsSourceEvents(Grid?.ItemsSource);
-            UnsubscribeFromItemsSourceEvents(Grid?.ColumnsSource);
-            
-            if (Grid != null)
+            if (View != null)
             {
-                Grid.ItemsSourceChanged -= OnGridItemsSourceChanged;
+                View.Loaded -= OnViewLoaded;
             }
+
+            UnsubscribeFromItemsSourceEvents(subscribedItemsSource);
+            UnsubscribeFromItemsSourceEvents(subscribedColumnsSource);
+            subscribedItemsSource = null;
+            subscribedColumnsSource = null;
+
+            if (subscribedGrid != null)
+            {
+                subscribedGrid.ItemsSourceChanged -= OnGridItemsSourceChanged;
+                columnsSourceDescriptor?.RemoveValueChanged(subscribedGrid, OnGridColumnsSourceChanged);
+            }
+            subscribedGrid = null;
+            columnsSourceDescriptor = null;
 
             base.OnDetaching();
         }
@@ -53,12 +71,18 @@
         {
             PerformBestFit();
 
-            SubscribeToItemsSourceEvents(Grid?.ItemsSource);
-            SubscribeToItemsSourceEvents(Grid?.ColumnsSource);
+            subscribedGrid = Grid;
+            subscribedItemsSource = subscribedGrid?.ItemsSource;
+            subscribedColumnsSource = subscribedGrid?.ColumnsSource;
+            SubscribeToItemsSourceEvents(subscribedItemsSource);
+            SubscribeToItemsSourceEvents(subscribedColumnsSource);
             
-            if (Grid != null)
+            if (subscribedGrid != null)
             {
-                Grid.ItemsSourceChanged += OnGridItemsSourceChanged;
+                subscribedGrid.ItemsSourceChanged += OnGridItemsSourceChanged;
+                columnsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(
+                    DevExpress.Xpf.Grid.GridControl.ColumnsSourceProperty, typeof(DevExpress.Xpf.Grid.GridControl));
+                columnsSourceDescriptor?.AddValueChanged(subscribedGrid, OnGridColumnsSourceChanged);
             }
         }
         protected virtual void SubscribeToItemsSourceEvents(object source)
@@ -93,8 +117,29 @@
         }
         void OnGridItemsSourceChanged(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
         {
+            // The collection handler follows the grid to its new source, so later adds, replacements
+            // and resets of that source refit; the replaced source no longer triggers refits.
+            UnsubscribeFromItemsSourceEvents(subscribedItemsSource);
+            subscribedItemsSource = e.NewItemsSource;
+            SubscribeToItemsSourceEvents(subscribedItemsSource);
+
             // A grid whose source was cleared to null is not refit.
             if(e.NewItemsSource != null)
+                PerformBestFit();
+        }
+        void OnGridColumnsSourceChanged(object sender, EventArgs e)
+        {
+            var grid = sender as DevExpress.Xpf.Grid.GridControl;
+            if(grid == null)
+                return;
+
+            // Same as for ItemsSource: move the collection handler to the new column source and
+            // refit unless the column source was cleared to null.
+            UnsubscribeFromItemsSourceEvents(subscribedColumnsSource);
+            subscribedColumnsSource = grid.ColumnsSource;
+            SubscribeToItemsSourceEvents(subscribedColumnsSource);
+
+            if(subscribedColumnsSource != null)
                 PerformBestFit();
         }
 
